The typed command language is awkward for writing scenario scripts. A mistyped or incomplete line only says "unknown or incomplete command" without saying what the command expects. There is no way to list the commands from the prompt. A script cannot hold comments, and a blank line counts as an error. Every session is fixed to seed 1, and the only way to try another seed or start over is to restart the program.

Wanted:
- A help command that lists the commands.
- A usage hint when a known command gets the wrong words.
- Comments, with blank and comment-only lines skipped quietly.
- A seed given on the command line.
- A restart command that rebuilds the scene with a chosen seed, or the same seed, mid-session.

Today `Command` splits the raw line on spaces and switches on `words.FirstOrDefault()`. Each case is guarded by a `when` clause that checks the word count and parses the numbers. Anything that fails a guard falls into `default`, which prints "unknown or incomplete command: " followed by the line and returns before `Engine.Step`. That message is the same for "jump", for "wait", for "wait two" and for an empty line. Someone writing a script gets no hint about which of those it was, or what "press" wants after it.

`Main` also calls `Build(1)` unconditionally. The comment above `Random.InitState` explains why a fixed seed matters: the same command lines give the same run. That reproducibility is only useful if the seed can be chosen. Right now exploring a second layout means editing the code, and replaying the same run from time 0 means starting the program again.

I keep the switch as it is rather than turning every command into a separate handler. The existing cases are correct, and their comments on frame rounding, the ray mask and the single frame per mouse command are worth keeping where they are.

What the switch lacks is a description of each command. I add a static table of usage/description pairs next to the other statics, in the order help should list them. It holds "wait SECONDS", "press X Y", "move X Y", "release", "cancel", "restart [SEED]" and "help". The table serves two readers. `help` prints every row, padded to a column. The `default` branch looks up the row whose first usage word equals the line's first word. When it finds one, it prints "usage: " plus that row after the old message.

The old message line stays exactly as it is. An unknown word like "jump" therefore prints the same single line as before, and only a known command used wrongly gains the second line. I prefer this to a separate per-case error path, because the guards already decide validity. The `default` branch is the one place that knows a line failed, and the table is the one place that knows what it should have been.

Comments are cut at the first '#' before splitting, so they work both on their own line and after a command. Under the present code, "wait 2 # let a crab spawn" splits into seven words. The "wait" guard needs exactly two, so the line is reported as unknown and the clock does not move. With the cut, it splits into "wait" and "2", steps `Math.Round(2 / Time.deltaTime)` frames and prints the status. By the existing comment that is 100 frames.

After the cut, an empty word array returns immediately. It prints nothing and does not step. A blank line used to print "unknown or incomplete command: " with nothing after it. That is a visible change, but it is exactly what the task asks for, and it is what makes spacing a script out harmless.

Because that early return guarantees at least one word, the switch can use `words[0]` instead of `FirstOrDefault()`. The comment that said FirstOrDefault gives null for a blank line becomes false, so I rewrite it. The `point` computation is unchanged.

Restart comes in two case sections. Bare "restart" uses `currentSeed`. "restart N" uses an `int.TryParse` guard, because C# does not let two labels with pattern variables share one section. "restart x" or "restart 1 2" fails both guards and falls to `default`, where it gets "usage: restart [SEED]".

`currentSeed` is recorded inside `Build`, right after `Random.InitState`. That way it is correct whether `Build` came from `Main`, from a restart, or from a test calling `Game.Build(1)` directly.

Both restart sections call a small `Restart` method. It runs `Build`, sets both mouse buttons up with `Input.SetMouseButton`, and prints `Status()`. The button reset is there because `cancel` holds button 1 down and never releases it, and a script may restart mid-drag. I do not know for certain whether `Engine.Reset` clears the input state, so I release both buttons explicitly after `Build`. Setting them up twice is harmless either way.

`Build` already calls `Engine.Reset` and reassigns the `camera` and `crabManager` statics, so nothing else has to be cleared. The printed status starts with "time 0.00", which confirms to the script author that the clock restarted. Like `wait`, restart returns without the trailing `Engine.Step`, so the new scene has not run a frame when its status prints. Help also returns before the step, so asking for it mid-script does not shift the timeline.

`Main` now takes `string[] args`. With no arguments it builds seed 1, exactly as before. With one argument that `int.TryParse` accepts, it builds that seed. With more than one argument, or one that is not a whole number, it prints a one-line usage that mentions `help` and returns without building. I considered silently falling back to seed 1, but that would hide a typo in the seed and give a run the author did not ask for. I also rewrite the doc comment, which promised seed 1.

Callers are unaffected. The tests build with `Game.Build(1)` and feed lines through `Game.Command`; neither signature changes. Every line that was valid before takes the same branch and prints the same output. `Get` and `Set` are untouched.

A few cases are worth pinning in tests:
- "wait" alone now prints two lines: "unknown or incomplete command: wait", then "usage: wait SECONDS". The clock stays put.
- "jump 1" still prints only the first line.
- An empty line and "# note" print nothing and leave `Time.time` at its value.
- "press 5 5 # click" behaves like "press 5 5".
- "restart" after "wait 2" prints a status beginning "time 0.00".
- Restarting with the same seed and replaying the same lines gives the same statuses as a fresh build.
- "restart 7" rebuilds with seed 7, so a following bare "restart" also uses seed 7.

@@ -21,14 +21,39 @@
     /// the first wait.
     /// </summary>
     static CrabManager crabManager;
-
-    /// <summary>
-    /// Builds with seed 1, then passes each line of standard input to Command until ReadLine
-    /// returns null at the end of input.
-    /// </summary>
-    public static void Main()
-    {
-        Build(1);
+    /// <summary>
+    /// The seed of the last Build, so "restart" with no seed repeats the same run from time 0.
+    /// </summary>
+    static int currentSeed;
+    /// <summary>
+    /// Every command with the words it takes and what it does, in the order help lists them; a
+    /// known command given the wrong words is answered with the usage whose first word it shares.
+    /// </summary>
+    static readonly (string Usage, string Description)[] commands =
+    {
+        ("wait SECONDS", "runs the game SECONDS on, then prints the status"),
+        ("press X Y", "puts the mouse at pixel X Y, holds the left button and clicks a crab there; one frame"),
+        ("move X Y", "puts the mouse at pixel X Y; one frame"),
+        ("release", "lets go of the left button; one frame"),
+        ("cancel", "holds the right button; one frame"),
+        ("restart [SEED]", "builds the scene anew with SEED, or with the last seed, and prints the status"),
+        ("help", "lists these commands"),
+    };
+
+    /// <summary>
+    /// Builds with the seed given as the only argument, or with seed 1 when there is none, then
+    /// passes each line of standard input to Command until ReadLine returns null at the end of
+    /// input. Any other arguments print the usage and build nothing.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        int seed = 1;
+        if (args.Length > 1 || (args.Length == 1 && !int.TryParse(args[0], out seed)))
+        {
+            Console.WriteLine("usage: Game [SEED], where SEED is a whole number; type help for the commands");
+            return;
+        }
+        Build(seed);
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Command(line);
@@ -45,6 +70,8 @@
         // With a fixed seed, every later Random call repeats, so the same command lines give the
         // same run.
         Random.InitState(seed);
+        // Kept so that a bare "restart" can repeat this run.
+        currentSeed = seed;
         // The ground's layer, and from it the masks 1 << layer handed to CrabManager and
         // ShellPlaceLogic, are looked up by this name.
         LayerMask.names[8] = "Ground";
@@ -126,17 +153,25 @@
         scene.SetActive(true);
     }
 
-    // wait SECONDS, press X Y, move X Y, release, cancel; each mouse command runs one frame.
+    // wait SECONDS, press X Y, move X Y, release, cancel, restart [SEED], help; each mouse command
+    // runs one frame. Everything from a # to the end of the line is a comment.
     public static void Command(string line)
     {
-        // Repeated spaces yield no empty words; a blank line yields none, so FirstOrDefault gives
-        // null and the default branch reports it.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Cutting at the first # lets a script say why a step is there, on its own line or after
+        // a command.
+        int comment = line.IndexOf('#');
+        // Repeated spaces yield no empty words; a blank or comment-only line yields none.
+        string[] words = (comment < 0 ? line : line.Substring(0, comment)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Such a line is skipped quietly and, like a bad one, does not advance the clock.
+        if (words.Length == 0)
+        {
+            return;
+        }
         float x = 0, y = 0;
         // Only an exact three-word line with two numbers sets point; otherwise press and move fall
         // through to default.
         bool point = words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y);
-        switch (words.FirstOrDefault())
+        switch (words[0])
         {
             case "wait" when words.Length == 2 && float.TryParse(words[1], out float seconds):
                 // Frames = round(seconds / 0.02): "wait 1" steps 50 frames, "wait 0.005" rounds to
@@ -168,9 +203,27 @@
             case "cancel" when words.Length == 1:
                 Input.SetMouseButton(1, true);
                 break;
+            case "restart" when words.Length == 1:
+                // With no seed the last one is used again, so the same lines replay the same run.
+                Restart(currentSeed);
+                return;
+            case "restart" when words.Length == 2 && int.TryParse(words[1], out int seed):
+                Restart(seed);
+                return;
+            case "help" when words.Length == 1:
+                // Returns before the step, so asking for help does not shift a script's timeline.
+                Help();
+                return;
             default:
                 // Returns before the step, so a bad line does not advance the clock.
                 Console.WriteLine("unknown or incomplete command: " + line);
+                // A known command given the wrong words also gets its usage; an unknown one gets
+                // only the line above.
+                string usage = commands.Select(c => c.Usage).FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+                if (usage != null)
+                {
+                    Console.WriteLine("usage: " + usage);
+                }
                 return;
         }
         // Each mouse command advances exactly one frame, so the scripts see the button change in
@@ -192,6 +245,26 @@
         return string.Join(" | ", crabs.Prepend($"time {Time.time:F2}").Append($"shells available {crabManager.ShellCount}"));
     }
 
+    // Builds the scene anew with the given seed, lets go of both mouse buttons so that no press
+    // or cancel carries over into the new scene, and prints the status, which starts at time 0.00.
+    static void Restart(int seed)
+    {
+        Build(seed);
+        Input.SetMouseButton(0, false);
+        Input.SetMouseButton(1, false);
+        Console.WriteLine(Status());
+    }
+
+    // One line per command, its usage padded to a column before what it does.
+    static void Help()
+    {
+        foreach ((string usage, string description) in commands)
+        {
+            Console.WriteLine($"{usage,-16}{description}");
+        }
+        Console.WriteLine("# starts a comment; blank and comment-only lines are skipped");
+    }
+
     static GameObject Node(string name, GameObject parent)
     {
         GameObject node = new GameObject(name);
